The language list in the status bar is rebuilt from scratch whenever the project structure or project settings change, even when the languages themselves are untouched. Every entry is dropped and recreated, the drop-down can lose its selection along the way, and the same language code is written back to the modeler settings for no reason. Only languages that were really added, removed, renamed or reordered should be touched. The selection must survive such updates, and only a real change of language entry should be saved. A code listed twice must not break the list.

The header comment says that opening a project, changing its structure and editing its settings document all end in UpdateLanguages. Structure changes are probably frequent, since adding or deleting a document should count as one, so this method has to be cheap and quiet when the languages are the same as before. At the moment it is neither.

The cause is the test that picks the entries to remove. It keeps an entry only if some settings language has a DescriptionAndDefault equal to the entry's Code. Those are two different things: the insertion code below builds each LanguageViewModel from DescriptionAndDefault as its first argument and Code as its second. A description practically never equals a code, so practically every entry counts as obsolete on every call.

Take settings with codes en, nl and de, described as English, Dutch and German, and nl selected. On a structure change the present lines compare "English", "Dutch" and "German" with "en", "nl" and "de", find no match and remove all three. The count is then 0 against 3, so the insertion pass creates three new objects. Reselecting nl gives the CurrentLanguage setter a new object, which SetField probably treats as a change, and "nl" is stored again although nobody chose anything.

There is a second effect during the rebuild. The drop-down is bound two-way to CurrentLanguage, so removing the selected item can push a value back into the setter. A null is not persisted, but if a platform moves the selection to a neighbour instead, that neighbour's code would be stored, and the stored code is only read after the list has been changed. The user's choice would then be gone.

The obvious small fix is to compare Code with Code. I don't want to stop there, because the accidental rebuild currently hides two other gaps. If only a description changes, the code still matches and the old text would stay in the drop-down. If two languages swap places, the counts are equal, the insertion pass is skipped and the old order would stay. Correcting that one comparison alone would trade needless work for stale content.

So I split the update into two steps that both work from a list of wanted code and description pairs. The first removes entries whose pair is no longer wanted, which covers deleted languages and changed descriptions. The second walks the wanted list and makes sure each code sits at its index, reusing the existing object when there is one and creating it otherwise. Entries that already match are left alone and keep their identity.

To notice a changed description I need to know what text an entry was created with. I keep that in a small dictionary keyed by code, filled at the point where the view model is created, instead of assuming anything about which members LanguageViewModel offers for its text. The dictionary has to follow the collection exactly, so a removed entry leaves it as well, and it is emptied together with the list.

For reordering I take the entry out and insert it again, and I avoid the collection's Move operation. The list has so far only ever announced removals, insertions and clearing, and whether the drop-down control handles a move notification on every platform would have to be checked. Moving the first language to the end takes several steps this way, but a project has few languages, so that does not matter.

While the list is being changed, the CurrentLanguage setter ignores whatever arrives, because nothing the control reports at that moment is a choice by the user. The old value stays in the field until the stored code is looked up again. That matters when the selected language is deleted: the field still holds the deleted entry, so the language that replaces it, probably the project default, counts as a change and is saved just as it is now.

Ignoring the control has a price. If the selected entry is merely moved, the control may show nothing while the field still holds the same object, and SetField would then raise no notification. For that reason UpdateLanguages announces CurrentLanguage once more whenever the list really changed, so that the binding pushes the selection back into the drop-down. The flag is reset in a finally block, because a stuck flag would make the drop-down dead for the rest of the session.

Going through the example again with the new lines, all three pairs are found, so nothing is removed, and each code is already at its index, so nothing is inserted. The lookup returns the same nl object, the setter sees no change and nothing is stored. If Dutch is renamed to Nederlands, only the nl entry is replaced at index 1. The selection then lands on the new nl object, which stores "nl" once more; that is an actual change of entry and is harmless.

Duplicate codes deserve care too. With settings en, en, nl the present loop inserts en at 0, skips the second en, and then tries to insert nl at index 2 into a list of one, which throws. Probably the settings are validated elsewhere, but the wanted list takes each code once, so the positions have no holes and the result is en, nl.

Because entries now survive, switching projects needs an explicit clean start. If a project were opened without the previous one having been closed, an equal en entry would be carried over and its selection would not be stored for the new project. I therefore let opening and closing share one method that forgets the project first and then clears the list, the descriptions and the selection. With the project already null, clearing the selection still persists nothing. When the application itself is closing, the early return still leaves everything as it is.

Tests should pin down that an unrelated structure change raises no collection events, keeps the same objects and makes no call to SetCurrentLanguageCode. Others should cover adding a language in the middle, deleting the selected one, renaming, swapping two, and a duplicated code. One more should write a foreign value to CurrentLanguage from a collection handler, as a control might, and check that neither the selection nor the stored code follows it. Anything that relied on the repeated saves as a signal would no longer get it, so listeners to the language code event are worth a quick check.

@@ -2,11 +2,13 @@
  * View model behind the status bar. It mirrors the main window's status and keeps a language list
  * in step with the open project. The constructor subscribes to window status, language-setting and
  * project events, then reads the current status once. Project open, structure changes and edits to
- * the settings document all lead to UpdateLanguages. That method syncs the Languages collection
- * and then reselects the current language. Setting CurrentLanguage writes the choice back to the
+ * the settings document all lead to UpdateLanguages. That method brings the Languages collection
+ * in line with the settings, touching only the entries that differ, and then reselects the current
+ * language. Setting CurrentLanguage outside such an update writes the choice back to the
  * modeler settings for the open project.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Zenranix.Modeler.Common.ObleVio.BestPracticeBot;
@@ -47,6 +49,14 @@
             get => currentLanguage;
             set
             {
+                // While the list is being updated, the bound drop-down can report a lost or shifted
+                // selection. That is not a choice by the user, so it is ignored here and
+                // UpdateLanguages restores the selection afterwards.
+                if (updatingLanguages)
+                {
+                    return;
+                }
+
                 // Persists only when the value actually changed, a project is open and the new
                 // value is not null. As a result, clearing the selection on project close writes
                 // nothing.
@@ -79,7 +89,8 @@
         }
         /// <summary>
         /// Serves as the drop-down's data store. Items are inserted and removed in place rather
-        /// than the collection being replaced, so the bound list follows each change.
+        /// than the collection being replaced, so the bound list follows each change. An entry keeps
+        /// its instance for as long as its code and description stay the same.
         /// </summary>
         public ObservableCollection<LanguageViewModel> Languages { get; } = [];
 
@@ -89,6 +100,10 @@
         private bool languagesVisible;
         private bool showCancelButton;
         private IProject project;
+
+        // The description each entry in Languages was created with, by language code.
+        private readonly Dictionary<string, string> shownDescriptions = new(StringComparer.Ordinal);
+        private bool updatingLanguages;
 
         public StatusBarViewModel(
             IMainWindowManager mainWindowManager,
@@ -130,6 +145,8 @@
 
         private void OnProjectOpened(IProject openedProject, bool isNew)
         {
+            // Entries survive updates, so nothing of a previous project may be left at this point.
+            DetachProject();
             project = openedProject;
             UpdateLanguages();
             LanguagesVisible = true;
@@ -143,12 +160,18 @@
                 return;
             }
 
+            DetachProject();
+            LanguagesVisible = false;
+        }
+
+        private void DetachProject()
+        {
+            // The project is dropped first, so the CurrentLanguage setter does not persist the
+            // cleared selection.
             project = null;
             Languages.Clear();
-            // The project is already null here, so this setter does not persist the cleared
-            // selection.
+            shownDescriptions.Clear();
             CurrentLanguage = null;
-            LanguagesVisible = false;
         }
 
         private void OnDocumentContentsChanged(DocumentContentsChangedEventArgs args)
@@ -168,31 +191,91 @@
                 return;
             }
 
-            var removeLanguages = Languages.Where(l => !settingsLanguages.Any(sl => sl.DescriptionAndDefault.Equals(l.Code, StringComparison.Ordinal))).ToList();
-            if (removeLanguages.Count > 0)
-            {
-                Languages.RemoveMany(removeLanguages);
-            }
-
-            // The insertion pass runs only when the counts differ. Each settings language missing
-            // by Code is inserted at its settings index. For example, with settings [en, nl, de]
-            // and a list of [en, de], nl is missing at index 1 and is inserted there, giving [en,
-            // nl, de].
-            if (Languages.Count != settingsLanguages.Count)
-            {
-                for (var insertIndex = 0; insertIndex < settingsLanguages.Count; insertIndex++)
-                {
-                    var settingsLanguage = settingsLanguages[insertIndex];
-                    if (!Languages.Any(l => l.Code.Equals(settingsLanguage.Code, StringComparison.Ordinal)))
-                    {
-                        Languages.Insert(insertIndex, new LanguageViewModel(settingsLanguage.DescriptionAndDefault, settingsLanguage.Code));
-                    }
-                }
+            // Each code is taken once, so the indexes in this list are also valid list positions.
+            var wantedLanguages = new List<(string Code, string Description)>();
+            foreach (var settingsLanguage in settingsLanguages)
+            {
+                if (!wantedLanguages.Any(wl => wl.Code.Equals(settingsLanguage.Code, StringComparison.Ordinal)))
+                {
+                    wantedLanguages.Add((settingsLanguage.Code, settingsLanguage.DescriptionAndDefault));
+                }
+            }
+
+            bool listChanged;
+            updatingLanguages = true;
+            try
+            {
+                listChanged = RemoveStaleLanguages(wantedLanguages);
+                listChanged |= PlaceLanguages(wantedLanguages);
+            }
+            finally
+            {
+                updatingLanguages = false;
             }
 
             // After syncing, reselects using the language code stored for this project in the
             // modeler settings.
             UpdateCurrentLanguage(modelerSettingsManager.Settings.GetCurrentLanguageCode(project));
+
+            // The drop-down may have lost its selection while CurrentLanguage kept its value, so the
+            // value is announced again.
+            if (listChanged)
+            {
+                OnPropertyChanged(nameof(CurrentLanguage));
+            }
+        }
+
+        /// <summary>
+        /// Removes the entries whose code is gone or whose description changed. The latter are
+        /// created again by PlaceLanguages. Returns whether anything was removed.
+        /// </summary>
+        private bool RemoveStaleLanguages(List<(string Code, string Description)> wantedLanguages)
+        {
+            var staleLanguages = Languages.Where(l => !wantedLanguages.Contains((l.Code, shownDescriptions[l.Code]))).ToList();
+            if (staleLanguages.Count == 0)
+            {
+                return false;
+            }
+
+            Languages.RemoveMany(staleLanguages);
+            foreach (var staleLanguage in staleLanguages)
+            {
+                shownDescriptions.Remove(staleLanguage.Code);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every wanted language at its index, reusing the existing entry if there is one. For
+        /// example, with [en, nl, de] wanted and a list of [en, de], only nl is inserted, at index 1.
+        /// Returns whether anything was inserted or moved.
+        /// </summary>
+        private bool PlaceLanguages(List<(string Code, string Description)> wantedLanguages)
+        {
+            var listChanged = false;
+            for (var index = 0; index < wantedLanguages.Count; index++)
+            {
+                var (code, description) = wantedLanguages[index];
+                var language = Languages.FirstOrDefault(l => l.Code.Equals(code, StringComparison.Ordinal));
+                if (language is null)
+                {
+                    language = new LanguageViewModel(description, code);
+                    shownDescriptions.Add(code, description);
+                }
+                else
+                {
+                    var currentIndex = Languages.IndexOf(language);
+                    if (currentIndex == index)
+                    {
+                        continue;
+                    }
+                    Languages.RemoveAt(currentIndex);
+                }
+
+                Languages.Insert(index, language);
+                listChanged = true;
+            }
+            return listChanged;
         }
 
         /// <summary>
